The EDI analyser test only ever feeds in an order with a single item line, and it never looks at the quantity that comes back. Real orders repeat the item lines. An analyser that dropped the second item, or showed a quantity against the wrong item, would still pass. We want an ORDERS interchange with two item lines to be analysed as well, checking that both item numbers are read and that each is followed by its own quantity. The existing single-line case must keep its file content and all its checks.

The present case writes one fixed interchange: a header, a buyer, one LIN with item 4001234567890, one QTY of 5, then the trailer. It goes through the client, waits for the tree to have items and turns the rows into two parallel arrays, Codes for column 0 and Valeurs for column 1. The checks are that a dozen segment and group codes appear, that the first 1004 row reads CDE001 and that the first 7140 row reads 4001234567890.

The gap is in what those checks can notice. Array.FindIndex stops at the first matching row, so it says nothing about a later one. QTY is in the list of expected codes, but only its presence is tested; the 5 is never compared with anything. The repeated LIN group is where an analyser walking a message dictionary has real work to do, because it must go back to the start of the group when a second LIN arrives. Nothing exercises that today.

Simply adding a second LIN to the existing message would not help much. The 7140 check would still find 4001234567890 first and pass whether or not the second item was read. It would also blur a case that is useful as the minimal one. I prefer to leave that order as it is and add a separate case for two lines, so that a failure tells me whether the basic reading or the repetition is broken.

A second case needs the same trip through the client: connection with the mapping right, menu item, message type, file, button, wait. Copying that would double the longest part of the class, so I move it into a private Analyser method that takes the segments between UNH and UNT and hands back Codes and Valeurs through out parameters. The single-line case then keeps its code loop and its two value checks word for word. I declare the arrays before the call instead of inline, which works with older language versions too.

The UNT count has to follow the message, and a hand-written number is easy to get wrong once there are two messages. The method computes it as the number of segments passed plus two, for UNH and UNT themselves. The single-line order passes six segments, so it still writes UNT+8+1, and with the same terminators and line breaks the file is the same text as today. The two-line order passes eight segments and writes UNT+10+1.

For the new check I take the 7140 and 6060 rows together, in tree order, instead of comparing two separate lists. With items 4001234567890 and 4009876543211 and quantities 5 and 12, the expected sequence is 4001234567890, 5, 4009876543211, 12. If the second group were dropped, the sequence would stop after 5. If the two quantities were exchanged, 12 would come right after the first item. Two separate lists would also miss a tree that put both items first and both quantities after them, and the combined sequence catches that.

Some of this rests on how the analyser lays out its rows. The present checks already show that elements appear as code, dash, name, and that 7140 carries the plain item number. 6060 is the quantity element of QTY, so it probably appears the same way with the text 5 or 12, and a second LIN group probably follows the first in file order. Running the new case against the client has to confirm both; if it fails, the layout or the analyser needs a look before the expectation is touched.

The comment at the head of the file speaks of one test and its checks, so it has to mention the second case too. The remark on the fixed count of 8 becomes an explanation of how the count is obtained. The wait for the tree and its failure message now serve both cases, so an analysis that never produces rows is reported in the same way for either order.

@@ -1,8 +1,9 @@
 /*
  * Writes a small EANCOM ORDERS interchange to a temporary file, logs in with the mapping right and
  * opens the EDI analyser from its menu item. It then picks the ORDERS type and the file, and runs
- * the analysis. Once the tree has items, the test checks that the expected segment and group codes
- * are listed and that the order number and the item's EAN are read. Dispose closes the client and
+ * the analysis. Once the tree has items, one test checks that the expected segment and group codes
+ * are listed and that the order number and the item's EAN are read. The other gives the order two
+ * item lines and checks that each item keeps its own quantity. Dispose closes the client and
  * deletes the file.
  */
 using System;
@@ -35,14 +36,16 @@
 			try { File.Delete(_Fichier); } catch { }
 		}
 
-		[Fact]
-		public void UneCommandeEdiEstAnalysee()
+		/// <summary>
+		/// Analyses an ORDERS interchange made of the given segments, which go between UNH and UNT
+		/// and are passed without their terminator, and returns the two columns of the tree.
+		/// </summary>
+		void Analyser(out string[] Codes, out string[] Valeurs, params string[] Segments)
 		{
-			// UNT's count of 8 is the segments from UNH through UNT: UNH, BGM, DTM, NAD, LIN, QTY,
-			// UNS and UNT.
+			// UNT's count is the segments from UNH through UNT, hence the 2 added for UNH and UNT.
 			File.WriteAllText(_Fichier, "UNA:+.? '\r\nUNB+UNOA:3+5412345000013:14+5412345000020:14+261213:2100+REF001'\r\n" +
-				"UNH+1+ORDERS:D:96A:UN:EAN008'\r\nBGM+220+CDE001+9'\r\nDTM+137:20261213:102'\r\nNAD+BY+5412345000020::9'\r\n" +
-				"LIN+1++4001234567890:EN'\r\nQTY+21:5'\r\nUNS+S'\r\nUNT+8+1'\r\nUNZ+1+REF001'\r\n");
+				"UNH+1+ORDERS:D:96A:UN:EAN008'\r\n" + string.Concat(Segments.Select(s => s + "'\r\n")) +
+				"UNT+" + (Segments.Length + 2) + "+1'\r\nUNZ+1+REF001'\r\n");
 			_Poste.Connecter(new Rights(CSTRights.RightReferencierMappageEcritue1));
 			_Poste.Item(typeof(ParametrageEDI)).PerformClick();
 			ParametrageEDI Analyseur = Poste.Fenetre<ParametrageEDI>();
@@ -53,8 +56,16 @@
 
 			Assert.True(Poste.Attendre(() => Arbre.Items.Count > 0), "pas d'analyse " + Poste.Journal);
 			// Column 0: "code - name" of each segment, group and element; column 1: the values read.
-			string[] Codes = Arbre.Items.Cast<Listes.BListViewItem>().Select(i => Convert.ToString(i.data[0].donnee)).ToArray();
-			string[] Valeurs = Arbre.Items.Cast<Listes.BListViewItem>().Select(i => Convert.ToString(i.data[1].donnee)).ToArray();
+			Codes = Arbre.Items.Cast<Listes.BListViewItem>().Select(i => Convert.ToString(i.data[0].donnee)).ToArray();
+			Valeurs = Arbre.Items.Cast<Listes.BListViewItem>().Select(i => Convert.ToString(i.data[1].donnee)).ToArray();
+		}
+
+		[Fact]
+		public void UneCommandeEdiEstAnalysee()
+		{
+			string[] Codes, Valeurs;
+			Analyser(out Codes, out Valeurs, "BGM+220+CDE001+9", "DTM+137:20261213:102", "NAD+BY+5412345000020::9",
+				"LIN+1++4001234567890:EN", "QTY+21:5", "UNS+S");
 			// No segment in the file is named SG1 or SG2, so these rows can only come from the
 			// dictionary's groups.
 			foreach (string Segment in new[] { "UNB", "UNH", "BGM", "DTM", "SG1", "NAD", "SG2", "LIN", "QTY", "UNS", "UNT", "UNZ" })
@@ -63,5 +74,17 @@
 			Assert.Equal("CDE001", Valeurs[Array.FindIndex(Codes, c => c.StartsWith("1004 - "))]);
 			Assert.Equal("4001234567890", Valeurs[Array.FindIndex(Codes, c => c.StartsWith("7140 - "))]);
 		}
+
+		[Fact]
+		public void ChaqueLigneDeCommandeGardeSaQuantite()
+		{
+			string[] Codes, Valeurs;
+			Analyser(out Codes, out Valeurs, "BGM+220+CDE002+9", "DTM+137:20261213:102", "NAD+BY+5412345000020::9",
+				"LIN+1++4001234567890:EN", "QTY+21:5", "LIN+2++4009876543211:EN", "QTY+21:12", "UNS+S");
+			// Data element 6060 is QTY's quantity. Taken with 7140 in the order of the tree, each item
+			// number must be followed by the quantity of its own line.
+			string[] Lignes = Valeurs.Where((v, i) => Codes[i].StartsWith("7140 - ") || Codes[i].StartsWith("6060 - ")).ToArray();
+			Assert.Equal(new[] { "4001234567890", "5", "4009876543211", "12" }, Lignes);
+		}
 	}
 }
